The demo run only ever drives the car onto a fire mine, so the dirt explosion is never exercised there. Its blast copies would also never appear in the printed screen lists. The run should cover both mine kinds in turn and report each blast.

Today Main builds one barrel at (-3, 0, 24), makes a single mine with Explosion.explosionType.Explosion_Fire and maxHits 1, and sends it OnTriggerEnter with the RoataFL4Collider. It then reports the car velocity, runs one frame to report the barrel velocity, and runs 2 s more. Report only searches for a fixed set of clone names that ends with "Explosion_Fire". A dirt blast, whose copy would be named "Explosion_Dirt(Clone)", would never be listed even if one were made. The dirt type is only touched by the tests, so the demo printout says nothing about it.

I want the mine scene to run once per explosion type rather than copying the block. Wrapping the existing steps in a foreach over the two enum values keeps the sequence identical for each kind: a new barrel, a new mine, the trigger, a report, one frame, a report, 2 s, a report. Each pass gets its own Body at the same spot, so the barrel velocity printed after a dirt blast is not mixed with what the fire blast gave the first barrel. Report's name list gains "Explosion_Dirt" next to "Explosion_Fire", so the dirt copy shows up while it lives.

The first step label now carries the type. For example, the first pass prints "Car drives onto a Explosion_Fire mine" where it used to print "Car drives onto a mine". The second pass prints "Car drives onto a Explosion_Dirt mine", and its "Blast" report should list Explosion_Dirt if the blast prefab was instantiated. Concatenating the enum yields its member name, so no extra formatting is needed. Before the dirt pass, no step can contain Explosion_Dirt, so every earlier line except the first pass's mine label prints exactly as today.

The car velocity printed on the second pass probably still includes what the fire blast gave the car, since nothing resets the car's Rigidbody. That is acceptable for a demo, but worth knowing when reading the numbers. I still have to check that RoataFL4Collider stays active after the first blast, because GameObject.Find would otherwise return null. With rotiUpgrade at 4 that wheel set is the shown one. The first fire mine stays in the scene, but its one allowed hit is spent and the second trigger goes only to the new mine.

@@ -203,7 +203,7 @@
     static void Report(GameObject general, string step, string detail)
     {
         List<string> shown = new List<string>();
-        foreach (string name in new string[] { "Title", "TitleScreen", "LevelSelect", "Upgrade", "UpgradeDecor", "Loading", "Explosion_Fire" })
+        foreach (string name in new string[] { "Title", "TitleScreen", "LevelSelect", "Upgrade", "UpgradeDecor", "Loading", "Explosion_Fire", "Explosion_Dirt" })
         {
             if (GameObject.Find(name + "(Clone)") != null)
             {
@@ -259,15 +259,20 @@
         Run(3f);
         Report(general, "3 s later", "");
 
-        Rigidbody barrel = Body(new Vector3(-3f, 0f, 24f));
-        // Mine has already run a frame, so the mine's Start has run. OnTriggerEnter is sent by
-        // hand with the wheel's collider, as the engine would send it on contact.
-        Mine(Explosion.explosionType.Explosion_Fire, 1).SendMessage("OnTriggerEnter", GameObject.Find("RoataFL4Collider").GetComponent<Collider>());
-        Report(general, "Car drives onto a mine", ", car velocity " + GameObject.Find("MainCar").GetComponent<Rigidbody>().velocity);
-        Run(0.125f);
-        Report(general, "Blast", ", barrel velocity " + barrel.velocity);
-        Run(2f);
-        Report(general, "2 s later", "");
+        // Each kind of mine is driven over in turn, each with its own barrel, so one blast's push
+        // does not show in the next barrel's velocity. The car keeps the velocity it already has.
+        foreach (Explosion.explosionType type in new Explosion.explosionType[] { Explosion.explosionType.Explosion_Fire, Explosion.explosionType.Explosion_Dirt })
+        {
+            Rigidbody barrel = Body(new Vector3(-3f, 0f, 24f));
+            // Mine has already run a frame, so the mine's Start has run. OnTriggerEnter is sent by
+            // hand with the wheel's collider, as the engine would send it on contact.
+            Mine(type, 1).SendMessage("OnTriggerEnter", GameObject.Find("RoataFL4Collider").GetComponent<Collider>());
+            Report(general, "Car drives onto a " + type + " mine", ", car velocity " + GameObject.Find("MainCar").GetComponent<Rigidbody>().velocity);
+            Run(0.125f);
+            Report(general, "Blast", ", barrel velocity " + barrel.velocity);
+            Run(2f);
+            Report(general, "2 s later", "");
+        }
 
         // pausePress is set before Press, so the Menu press is made while paused; Report then
         // shows whether it is still set.
